When attachments have to be copied into a project, the size measured for a folder can be wrong without any sign of it. A file that cannot be read is left out silently, and if listing the folder fails partway, the whole folder counts as 0 bytes, even though some of it was already added up. The person confirming the copy then decides on a misleading figure. Each measured entry should say when its size is incomplete, and a folder that fails partway should report what was read, wherever sizes are measured. Fully readable paths must measure as before.

Measuring a folder can go wrong in two ways today, and both are hidden. A file that fails on its own is skipped by the inner catch, so the total is short by that file. An exception while the directory is being enumerated reaches the outer catch, which returns 0 and throws away whatever total had accumulated. In both cases `Measure` puts the number into an `Entry` that has a path, a name and a byte count, and nothing to mark the count as doubtful.

The second case is the worse one, because 0 is also the honest answer for an empty folder or a missing path. Take a folder where files of 5,242,880 and 1,048,576 bytes are enumerated first and the listing then hits a subfolder that refuses access. The present lines give 0. With the change the result is 6,291,456, and the entry is marked incomplete. For a folder with three files of 1,000 bytes each, one of which cannot be read, the total is 2,000 before and after, but now the entry says that something is missing.

I put the marker on `Entry` as an init-only property, `IsIncomplete`, and not as a fourth positional parameter. Other code constructs `Entry` directly with three arguments, for instance for a pasted image whose length is already known. A parameter with a default would keep such calls compiling, but it would also alter the record's constructor and its deconstruction. A property in the record body leaves both alone, and its default of false is right for an entry whose size is known exactly.

The measuring itself needs to return two facts, so I move the body of `MeasureBytes` into a private `MeasureReadableBytes` with an `out bool incomplete`, and `MeasureBytes` becomes a thin call that discards the marker. The clipboard code adds the result of `MeasureBytes` to a running total, so its signature has to stay. Its value does change in one situation: a folder whose enumeration fails now contributes the part that was read instead of 0. That total is probably held against a limit, which should be checked, but a figure closer to the truth serves that purpose better than zero.

For the partial total to survive, `total` has to be declared outside the outer try, because the catch cannot see a variable that is local to the try block. The outer catch then sets the marker and returns `total`. This also covers a failure before anything has been added: the result is still 0, but it is flagged. The inner catch keeps skipping the file and sets the same marker.

I considered letting the enumeration ignore inaccessible folders so that it carries on past them. That would give a fuller number, but the enumerator would swallow the failure itself, and there would be nothing left to report. Walking the tree by hand could do both, at the cost of considerably more code and its own decisions about links and ordering. Stopping at the failure and saying so is enough here. The consequence is that the partial figure depends on enumeration order, so it should be read as a minimum and not as an estimate.

A missing path needs a deliberate choice. `Measure` does not check existence and gives such a path 0 bytes. I leave it unmarked, since nothing was found that could not be read, and I extend the comment there to say so. The remark about the partial total being discarded becomes false, as does the opening description of how `Measure` gets its numbers, so both are reworded. Showing the marker in the confirmation dialog is separate work on the display side; until then the dialog can at least show a partial figure where it had zero.

Tests should pin down that a readable folder gives the exact sum with `IsIncomplete` false, that a missing path gives 0 and false, and that a three-argument `Entry` is not marked. The failing cases need a subfolder with its read permission removed, which is platform dependent and does not work when running as an administrator. There the test should assert that the marker is true and that the bytes do not exceed the real total, without fixing an exact partial sum, because the enumeration order is not ours to promise.

@@ -2,7 +2,8 @@
  * Finds which of the given paths exist but do not map into the project root, so they would have to
  * be copied in. It also sizes paths in bytes and formats those sizes for display. Every path is
  * first resolved with Path.GetFullPath, and blank or unresolvable input is skipped rather than
- * thrown. Measure delegates to MeasureBytes, which sums directory trees recursively, and
+ * thrown. Measure and MeasureBytes sum directory trees recursively and count what could be read;
+ * Measure also marks entries whose size is incomplete because something could not be read.
  * FormatMegabytes turns byte totals into text.
  */
 using System;
@@ -21,7 +22,14 @@
     public sealed record Entry(
         string AbsolutePath,
         string DisplayName,
-        long Bytes);
+        long Bytes)
+    {
+        /// <summary>
+        /// True when part of the path could not be read, so <see cref="Bytes"/> covers only what
+        /// was read and the real size may be larger.
+        /// </summary>
+        public bool IsIncomplete { get; init; }
+    }
 
     public static IReadOnlyList<string> PathsNeedingCopy(
         string projectRoot,
@@ -99,15 +107,26 @@
             }
 
             // Unlike PathsNeedingCopy, existence is not checked here; a missing path gets an entry
-            // with 0 bytes.
-            entries.Add(new Entry(resolved, name, MeasureBytes(resolved)));
+            // with 0 bytes and is not marked incomplete.
+            var bytes = MeasureReadableBytes(resolved, out var incomplete);
+            entries.Add(new Entry(resolved, name, bytes) { IsIncomplete = incomplete });
         }
 
         return entries;
     }
 
-    public static long MeasureBytes(string absolutePath)
+    /// <summary>
+    /// Total size in bytes of a file or directory tree. When part of it cannot be read, the result
+    /// is the sum of what was read up to that point.
+    /// </summary>
+    public static long MeasureBytes(string absolutePath) =>
+        MeasureReadableBytes(absolutePath, out _);
+
+    private static long MeasureReadableBytes(string absolutePath, out bool incomplete)
     {
+        incomplete = false;
+        // Declared outside the try so that the outer catch can still return the partial total.
+        long total = 0;
         try
         {
             if (File.Exists(absolutePath))
@@ -120,10 +139,9 @@
                 return 0;
             }
 
-            long total = 0;
             // The search recurses into every subdirectory. A file that fails on its own is
-            // skipped, but an exception during enumeration reaches the outer catch, and the
-            // directory then reports 0, discarding the partial total.
+            // skipped, but an exception during enumeration reaches the outer catch, which ends
+            // the search and reports the partial total. Both mark the result incomplete.
             foreach (var file in Directory.EnumerateFiles(
                          absolutePath,
                          "*",
@@ -135,7 +153,8 @@
                 }
                 catch
                 {
-                    // Skip unreadable entries.
+                    // Skip unreadable entries, but record that the total falls short.
+                    incomplete = true;
                 }
             }
 
@@ -143,7 +162,8 @@
         }
         catch
         {
-            return 0;
+            incomplete = true;
+            return total;
         }
     }
 
